Both message types carry the PDF as a Base64 string, so every caller has to read or generate the file, convert the bytes and pick a file name by hand before building a batch. Those steps are easy to get wrong or to leave inconsistent. A WhatsApp message or an e-mail should be able to take its attachment straight from a file path or from bytes already in memory.

MsgWppInput and EmailRequest are plain property bags. The attachment is described by two loose strings, NomeArquivo and ArquivoBase64. The ERP expects the PDF encoded as Base64 inside the JSON, but nothing on either class helps produce that. Every caller that builds one of these objects, for example the code that wraps a single MsgWppInput in a list for WppAsync, probably repeats the same steps: load the PDF, call Convert.ToBase64String, and copy a file name that matches. The two fields can easily drift apart, such as a name taken from one file and content from another, or a full path sent where only the name belongs.

I want each class to fill both fields in one call. There will be two entry points. One takes a path on disk, reads the bytes and uses Path.GetFileName for the name. The other takes a name plus a byte array, for PDFs that are rendered in memory and never touch the disk. The path variant delegates to the byte variant, so only one place sets the two properties.

I considered a static helper shared by both classes. That would be a third type for two lines of logic, and callers would still have to assign its results themselves. I also considered a base class holding NomeArquivo and ArquivoBase64, but that changes the shape of two public types that other code already constructs. Putting an instance method on each class keeps both types as they are and reads naturally at the call site.

Newtonsoft serializes public properties and fields but not methods, so adding methods leaves the JSON sent to /api/Wpp and /api/Email unchanged. The ClientKey header and the RetornoApi handling in PostAsync stay as they are. Callers that already set ArquivoBase64 themselves keep working. The new code needs `using System;` for Convert and `using System.IO;` for File and Path.

For edge cases, a missing file makes File.ReadAllBytes throw FileNotFoundException, and a null array makes Convert.ToBase64String throw ArgumentNullException. I let both propagate, because sending a message without its PDF is worse than failing early. An empty array gives an empty ArquivoBase64, which matches what a caller would get doing the conversion by hand. As an example, passing "boleto.pdf" with the four bytes of "%PDF" sets NomeArquivo to "boleto.pdf" and ArquivoBase64 to "JVBERg==". Today the caller has to produce both values itself. Passing the path C:\tmp\boleto.pdf sets NomeArquivo to just "boleto.pdf" rather than the full path.

Tests should cover these cases on both classes, since the code is duplicated. A round trip through Convert.FromBase64String should return the original bytes. Path stripping should work on a path with directories. The serialized JSON of an object filled this way should have the same property names and values as one filled by hand.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,6 +15,19 @@
         public string Mensagem { get; set; }
         public string NomeArquivo { get; set; }
         public string ArquivoBase64 { get; set; }
+
+        /// <summary>Fills NomeArquivo and ArquivoBase64 from a file on disk.</summary>
+        public void AnexarArquivo(string caminhoArquivo)
+        {
+            AnexarArquivo(Path.GetFileName(caminhoArquivo), File.ReadAllBytes(caminhoArquivo));
+        }
+
+        /// <summary>Fills NomeArquivo and ArquivoBase64 from the bytes of a file already in memory.</summary>
+        public void AnexarArquivo(string nomeArquivo, byte[] conteudo)
+        {
+            NomeArquivo = nomeArquivo;
+            ArquivoBase64 = Convert.ToBase64String(conteudo);
+        }
     }
 
     /// <summary>An e-mail with a PDF attached (the file as Base64).</summary>
@@ -23,6 +38,19 @@
         public string Corpo { get; set; }
         public string NomeArquivo { get; set; }
         public string ArquivoBase64 { get; set; }
+
+        /// <summary>Fills NomeArquivo and ArquivoBase64 from a file on disk.</summary>
+        public void AnexarArquivo(string caminhoArquivo)
+        {
+            AnexarArquivo(Path.GetFileName(caminhoArquivo), File.ReadAllBytes(caminhoArquivo));
+        }
+
+        /// <summary>Fills NomeArquivo and ArquivoBase64 from the bytes of a file already in memory.</summary>
+        public void AnexarArquivo(string nomeArquivo, byte[] conteudo)
+        {
+            NomeArquivo = nomeArquivo;
+            ArquivoBase64 = Convert.ToBase64String(conteudo);
+        }
     }
 
     /// <summary>The API's answer to a batch.</summary>
